SupportPitchRange tells us how far a sample can be transposed, but it tests each pitch only at rest. A note near either end of the reported range can be unplayable as soon as it is bent, because the bent rate leaves the supported limits. Callers planning for pitch bend need to be able to say how many semitones a note may bend each way and get back a range that leaves room for it. The base pitch should always stay in the range. Existing calls must keep returning exactly what they return today.

SupportPitchRange starts at the base pitch and scans outward, up to 119 and down to 24. At each step it calls CalculateTimerSource for that one pitch and stops when the result has OverPlaySampleRate set. The last pitch that passed becomes the end of the range. What comes back is therefore a statement about unbent notes only: every pitch between the two ends can be played exactly as written.

That is too generous for a channel that uses pitch bend. By construction, the top pitch of a range cut off by the rate limit sits one semitone below a pitch that does not fit. Bending that note up by a semitone already asks for a rate outside MinSampleRate to MaxSampleRate, and the same holds in mirror image at the bottom. The method has no parameter through which a caller could say that bending matters, so the answer cannot be corrected from outside without repeating the scan.

The rest of the program already cares about this. The note-on converters in IxbeZo and IxbeZoV2 test a pitch plus Config.PitchShift and the same pitch minus Config.PitchShift against OverPlaySampleRate. So a bent note being out of range is an established concept there, handled one note at a time. The range calculation is the natural place to answer the same question for a whole sample, and using the same flag on the same two shifted pitches keeps the two views consistent.

I add an optional last argument, bendRange, in semitones and defaulting to 0. The scans keep their shape and limits, but their stop condition moves into a small private helper, CanPlayWithBend. It first tests the pitch itself, just as the loops do today. With a bendRange of 0 it returns at that point. Otherwise it also tests the pitch shifted up and shifted down by bendRange, and accepts only if neither result is out of range. Both loops need the identical test, so one helper is better than two copies of a three-part condition.

Take a sample with base pitch 60 whose rate first leaves the limits at 84 going up and at 35 going down. Today the upward scan accepts 83 and breaks at 84, the downward scan accepts 36 and breaks at 35, and the result is 36 to 83 whether or not the notes will be bent. With a bendRange of 2, pitch 81 reaches 83 at most and passes, while 82 reaches 84 and stops the scan. At the other end 38 reaches down to 36 and passes, while 37 reaches 35 and fails. The range becomes 38 to 81. Without the argument it is still 36 to 83.

A simpler idea is to compute the present range and subtract the bend from both ends. That goes wrong when a scan ends at 119 or 24 rather than at a rate limit. If a sample still fits at 121, pitch 119 can be bent up by 2 without trouble, and trimming the end to 117 would throw away usable notes. Testing the shifted pitches directly keeps 119 in that case, since those two numbers bound the scanned notes and not the bent ones.

I also considered checking only the upward bend in the upward scan and only the downward bend in the downward one. For a sample whose base rate sits just above the lower limit, that would return more pitches, but the lowest of them could not bend down. The caller asked for room in both directions, so each candidate is tested both ways. The cost is that if the base pitch itself lacks room, both scans stop immediately and only the base pitch remains. That matches how the method already behaves when the base rate is out of range, and the comment on the method should say so.

The loop length rule is untouched. A loopLength of 461 still returns the base pitch alone before either scan runs, with any bendRange. A negative bendRange needs no special handling either, because the helper looks at both the sum and the difference, so -2 tests the same two pitches as 2.

Testing only the two extremes of the bend relies on the needed rate rising with pitch, so that everything between them fits when they do. The existing scans depend on the same property when they stop at the first failure. The shifted pitches can lie a little above 119 or below 24. Services.SampleRateConvert probably computes the rate by formula and accepts that, but it is worth confirming for large bends.

Tests should pin four things: calls with three arguments give the same range as before, a bendRange of 2 pulls in an end set by the rate limit by two semitones, an end at 119 stays there when 121 still fits, and a base pitch without bend room gives a range of just that pitch. A case with loopLength 461 and a non-zero bendRange rounds it off.

@@ -4,7 +4,9 @@
  * Services.SampleRateConvert, tries each timer clock in TimerSourceDictionary, and packs the
  * chosen timer and its 8-bit offset into one value. SupportPitchRange calls it pitch by pitch,
  * outward from the base pitch. It stops once the needed rate leaves MinSampleRate to
- * MaxSampleRate, which gives how far a sample can be transposed.
+ * MaxSampleRate, which gives how far a sample can be transposed. Given a bend range, it also
+ * stops once bending a pitch that far up or down would leave those limits, so that the
+ * transposed notes can still be bent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,17 @@
         /// A loop length above 460 keeps only the base pitch. Otherwise pitches are tried upward to
         /// 119 and downward to 24, and each scan stops at the first pitch whose needed rate leaves
         /// the supported range. Only that flag decides the range, not whether a timer was found.
-        /// </summary>
-        public static MidiUsedPitch SupportPitchRange(int basePitch, int sampleRate, int loopLength)
+        ///
+        /// bendRange is the number of semitones a note may be bent each way. When it is not 0, a
+        /// scan also stops at the first pitch that would leave the supported range when bent that
+        /// far up or down. If pitch 84 is the first one out of range, a bendRange of 2 makes 81 the
+        /// highest pitch instead of 83. The limits 119 and 24 apply to the note itself, not to the
+        /// bent pitch.
+        ///
+        /// The base pitch is always part of the result. If it has no room for the bend itself, it
+        /// is the only pitch returned.
+        /// </summary>
+        public static MidiUsedPitch SupportPitchRange(int basePitch, int sampleRate, int loopLength, int bendRange = 0)
         {
             //Type I
             var minUsedPitch = basePitch;
@@ -135,8 +146,7 @@
             //Type II
             for (var highUsedPitch = basePitch; highUsedPitch <= 119; highUsedPitch++)
             {
-                var convertResult = CalculateTimerSource(highUsedPitch, basePitch, finalSampleRate, false);
-                if (convertResult.OverPlaySampleRate)
+                if (!CanPlayWithBend(highUsedPitch, basePitch, finalSampleRate, bendRange))
                 {
                     break;
                 }
@@ -148,8 +158,7 @@
             //Type III
             for (var lowUsedPitch = basePitch; lowUsedPitch >= 24; lowUsedPitch--)
             {
-                var convertResult = CalculateTimerSource(lowUsedPitch, basePitch, finalSampleRate, false);
-                if (convertResult.OverPlaySampleRate)
+                if (!CanPlayWithBend(lowUsedPitch, basePitch, finalSampleRate, bendRange))
                 {
                     break;
                 }
@@ -158,6 +167,30 @@
             }
 
             return new MidiUsedPitch(minUsedPitch, maxUsedPitch);
+        }
+
+        /// <summary>
+        /// Tells whether a pitch stays inside the supported playback rates, both unbent and bent by
+        /// bendRange semitones in either direction. The needed rate rises with the pitch, so when
+        /// both ends of the bend fit, everything between them fits too.
+        /// </summary>
+        private static bool CanPlayWithBend(int pitch, int basePitch, int sampleRate, int bendRange)
+        {
+            if (CalculateTimerSource(pitch, basePitch, sampleRate, false).OverPlaySampleRate)
+            {
+                return false;
+            }
+
+            // Without bend only the pitch itself has to fit.
+            if (bendRange == 0)
+            {
+                return true;
+            }
+
+            var bentUpResult = CalculateTimerSource(pitch + bendRange, basePitch, sampleRate, false);
+            var bentDownResult = CalculateTimerSource(pitch - bendRange, basePitch, sampleRate, false);
+
+            return !bentUpResult.OverPlaySampleRate && !bentDownResult.OverPlaySampleRate;
         }
 
         /// <summary>
